The current output test treats 0 as an ordinary test current. Zero in command 40 tells the device to leave fixed-current mode, so starting the test with 0 marks it as active while the device is not held at any current. Writing 0 during a test likewise drops the device out of the mode. Negative and non-finite input is also passed on. Start and Write should refuse any current that is not a finite number above 0 mA, send nothing, and tell the user why, pointing to «Завершить тест» for leaving the mode. Blank-box behaviour and ordinary values should stay unchanged.

Both handlers that take a current from the text box rely on TryParseCurrent alone, and that method answers only one question: is this text a number. Its own comment says that no range check is made and that negative or out-of-range values are passed on. For most numbers that is tolerable, because the device can refuse what it does not support. Zero is different, because in HART command 40 a current of 0 is not a level to hold but the request to leave fixed-current mode. The device can accept it with a perfectly good response, and that response means the opposite of what the start handler takes it to mean.

The start path shows the damage most clearly. With "0" in the box, TryParseCurrent returns true and startCurrent becomes 0. The value goes to SendFixedCurrentAsync, and if the device accepts it, the handler sets _testActive to true and logs that the mode is on with a current of zero. The tab then believes a test is running while the output follows the process. The module's HasPendingOperations is derived from IsTestActive, so the false state leaves this tab too and the module reports something pending that does not exist.

The write path has the same hole from the other side. A test is really running, the user types 0, the parser accepts it, and the handler goes on as for any other value. The device drops out of the mode, and since a write is not meant to end the test, the flag probably stays set. Someone checking a loop could then read a live process current as if it were the fixed one.

One way out is to treat a written 0 as a stop and clear the flag when it succeeds. I decide against it. Start would still need a refusal, so the same text would mean two things in two handlers, and a mistyped value could quietly end a test. There is already a button for leaving the mode, so pointing the user to it is clearer. I also do not put the check in SendFixedCurrentAsync, because stopping has to send exactly that zero and a refusal there would break it.

So the rule goes into one helper, TryGetTestCurrent, which both handlers call. It parses through TryParseCurrent, shows the existing message for text that is not a usable number, and shows a new one for a value at or below zero. TryParseCurrent stays a pure parser, and only its comment changes to say where the check now lives. Moving the message boxes into the helper also means the two handlers cannot drift apart. If the box itself were null in the write handler, it would now return without a message, which should not matter because the user needs that box to write anything.

Non-finite values need care. NumberStyles.Float with the invariant culture accepts "NaN", and on current .NET "1e50" parses successfully as infinity. NaN also slips through a plain comparison with zero, since every such comparison is false. I therefore test for NaN and infinity explicitly and give them the ordinary invalid-number message. Very small text such as "1e-50" rounds to 0 as a float, and because the check looks at the parsed value rather than the text, it is refused too. Negative zero compares equal to zero and falls the same way.

I deliberately set no upper limit and no 4 mA floor. Fixed currents slightly outside 4-20 mA are useful for checking alarm levels, and which of them are valid depends on the device, which can reject them itself. With "12,5" the parser gives 12.5 both now and afterwards, and it is still sent. With "-5" the present lines pass -5 on, while the new ones show the above-zero message and return before anything is sent.

Tests should pin that starting with "0" sends no command and leaves IsTestActive false, and that writing "0" during a test sends nothing and leaves it true. "-5", "NaN" and "1e50" belong beside them as refusals, with "12,5" still accepted and a blank box still starting at 4 mA. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -345,14 +345,12 @@
 
         // Значение по умолчанию — минимальный ток 4 мА; если в поле задан другой — используем его
         var startCurrent = DefaultStartCurrentMa;
-        // A blank box keeps the 4.0 default; any other text must parse, otherwise the start is
-        // refused.
+        // A blank box keeps the 4.0 default; any other text must give a current above 0,
+        // otherwise the start is refused.
         if (_textBoxSetValue != null && !string.IsNullOrWhiteSpace(_textBoxSetValue.Text))
         {
-            if (!TryParseCurrent(_textBoxSetValue.Text, out startCurrent))
-            {
-                MessageBox.Show("Некорректное значение тока. Ожидается число в мА (например, 4.000 или 12.5).",
-                    "Тест токового выхода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TryGetTestCurrent(_textBoxSetValue.Text, out startCurrent))
+            {
                 return;
             }
         }
@@ -365,7 +363,8 @@
             if (await SendFixedCurrentAsync(startCurrent))
             {
                 // The flag is set only on a successful response, so a rejected or lost start
-                // leaves the test off.
+                // leaves the test off; startCurrent is above 0 here, so an accepted command
+                // means the device is really held at a fixed current.
                 _testActive = true;
                 AppendLog($"Режим тестирования токового выхода ВКЛЮЧЁН (заданный ток: {startCurrent:F3} мА)");
                 if (_textBoxSetValue != null)
@@ -424,12 +423,10 @@
             return;
         }
 
-        // Unlike start, a blank box is rejected here because TryParseCurrent returns false on
-        // whitespace.
-        if (_textBoxSetValue == null || !TryParseCurrent(_textBoxSetValue.Text, out var value))
-        {
-            MessageBox.Show("Некорректное значение тока. Ожидается число в мА (например, 4.000 или 12.5).",
-                "Тест токового выхода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Unlike start, a blank box is rejected here. So is 0, which would silently end the test
+        // on the device; leaving the mode is the Stop button's job.
+        if (_textBoxSetValue == null || !TryGetTestCurrent(_textBoxSetValue.Text, out var value))
+        {
             return;
         }
 
@@ -575,7 +572,8 @@
         // as "1,234.5", the result has two dots and parsing fails.
         var normalized = text.Trim().Replace(',', '.');
         // NumberStyles.Float with the invariant culture allows a sign and exponent, e.g. "1e1"
-        // gives 10; no range check is made here, so negative or out-of-range values are passed on.
+        // gives 10; no range check is made here, TryGetTestCurrent rejects what cannot be a test
+        // current.
         return float.TryParse(normalized,
             System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture,
@@ -583,6 +581,33 @@
     }
 
     /// <summary>
+    /// Parses a current the test can hold: a finite number above 0 mA. Shows the reason and
+    /// returns false for anything else, so callers only check the bool.
+    /// </summary>
+    private static bool TryGetTestCurrent(string text, out float value)
+    {
+        // "NaN" parses as a float, and a huge number such as "1e50" may come back as infinity.
+        if (!TryParseCurrent(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            MessageBox.Show("Некорректное значение тока. Ожидается число в мА (например, 4.000 или 12.5).",
+                "Тест токового выхода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // Command #40 with 0 mA makes the device leave the fixed-current mode, so 0 is never a
+        // test current. The upper limit depends on the device, which rejects the value itself.
+        if (value <= 0f)
+        {
+            MessageBox.Show("Ток теста должен быть больше 0 мА: значение 0 выключает режим тестирования. " +
+                "Для выхода из режима используйте кнопку «Завершить тест».",
+                "Тест токового выхода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Конвертация float в 4 байта big-endian (формат HART для REAL32)
     /// </summary>
     private static byte[] FloatToHartBytes(float value)
